Floor plan exports give every picture a .jpg file name, whatever the stored bytes are. A plan or thumbnail held as PNG, GIF or BMP is therefore exported under a name that misstates its format, which misleads viewers and any tool that goes by the extension.

The thumbnail and plan image names should carry .png, .gif or .bmp when the data is in that format. JPEG data, and data in any format we do not recognise, should keep .jpg. The FPT_ and FP_ prefixes, the Id part and the null result for a missing picture must stay as they are.

Both name methods build their result from a fixed pattern: the thumbnail gives FPT_, the Id and .jpg, and the plan image gives FP_, the Id and .jpg. The only thing either method asks of the picture data is whether there is any. The extension is thus a claim about content that nobody has checked, and it is wrong whenever the stored picture is not a JPEG.

A floor plan with Id 12 shows it. If its thumbnail starts with the bytes 89 50 4E 47 0D 0A 1A 0A, which is the PNG signature, the present code still returns FPT_12.jpg. I want FPT_12.png there. If the plan image of the same entity starts with FF D8 FF, a JPEG, the present answer FP_12.jpg is right and has to remain exactly that. The two pictures of one entity can differ in format, so each name must be decided from its own bytes and not once per floor plan.

The bytes are the only evidence these methods have. Both already reach the data to test its length, so looking at the first few bytes needs no new information from the caller and leaves both signatures alone. I could convert everything to JPEG so that the fixed extension becomes true, but that would alter users' pictures, lose quality on line drawings such as floor plans, and put image processing into a class whose job is mapping to XML. Decoding the picture with an imaging library just to learn its format is also too heavy, and it would bring in failures for damaged data that today simply gets a name.

I limit recognition to PNG, GIF and BMP, with .jpg as the answer for everything else. The fallback matters: data in an unknown format has a name today, and it should keep that name instead of losing it or causing an exception. For PNG I compare the full eight-byte signature. For GIF I compare the four bytes that spell GIF8, which cover both the 87a and 89a variants. BMP has only the two letters BM to go on, so that match is weaker, but a JPEG begins with FF and cannot be mistaken for it.

Short data needs care. The existing checks let through any array with at least one byte, so a comparison must first make sure the data is as long as the signature. A one-byte array holding 42 is shorter than the BMP signature, so it falls through every comparison and yields .jpg, as it does now. The null and empty cases are settled before the format is looked at, so they still give null and the format check never sees a missing array.

The reading side needs no change. ReadFloorPlanImageName returns whatever text its element holds, with no assumption about the extension, and so it hands back FP_12.png as readily as FP_12.jpg. Names in files exported earlier are read the same way. What still has to be checked is whether the code that stores or loads the picture files takes the name from these methods and the element, or assumes .jpg somewhere itself; probably it uses the name.

The serializer is registered for its interface with a new instance per dependency, so the signatures are better held as static read-only arrays than rebuilt for each instance. They are never written to, so sharing them is harmless. The opening comment says that the names derive from the entity Id, which will be only part of the truth, and the examples beside the two methods also need to mention the extension.

Tests should pin both methods with PNG, GIF, BMP and JPEG openings, since it would be easy to correct one name and forget the other. They should also cover unrecognised bytes, an array shorter than any signature, and null and empty data. One further case worth having is an entity whose thumbnail is a JPEG while its plan image is a PNG, expecting FPT_12.jpg and FP_12.png together.

@@ -1,7 +1,8 @@
 /*
  * Maps FloorPlan entities to and from FloorPlan elements through the generic serialization
  * extensions, with two extra rules that add file names for the thumbnail and the plan image. Both
- * names are derived from the entity Id, WriteEntity adds an idx attribute with the same Id, and
+ * names are derived from the entity Id and take their extension from the format of the image
+ * bytes. WriteEntity adds an idx attribute with the same Id, and
  * the two Read methods fetch the names back from an element.
  */
 using System.Xml.Linq;
@@ -18,6 +19,11 @@
 		private readonly XName xThumbnailElementName = XName.Get("FloorPlanThumbnailName", Namespace);
 		private readonly XName xImageElementName = XName.Get("FloorPlanImageName", Namespace);
 		private readonly SerializerRules rules;
+
+		// Leading bytes that identify the image formats other than JPEG.
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 
 		public override XName ElementName { get { return xElement; } }
 		public XName CollectionElementName { get { return xCollectionElementName; } }
@@ -47,15 +53,19 @@
 
 		public string GetThumbnailFileName(FloorPlan entity)
 		{
-			// A name is produced only when there are thumbnail bytes, e.g. Id 12 gives FPT_12.jpg;
-			// a null or empty thumbnail gives null.
-			return entity.Thumbnail != null && entity.Thumbnail.Length > 0 ? string.Format("FPT_{0}.jpg", entity.Id) : null;
+			// A name is produced only when there are thumbnail bytes, e.g. Id 12 gives FPT_12.jpg
+			// for a JPEG and FPT_12.png for a PNG; a null or empty thumbnail gives null.
+			return entity.Thumbnail != null && entity.Thumbnail.Length > 0
+				? string.Format("FPT_{0}.{1}", entity.Id, GetImageExtension(entity.Thumbnail))
+				: null;
 		}
 
 		public string GetFloorPlanImageName(FloorPlan entity)
 		{
 			// Same scheme with the FP_ prefix, e.g. FP_12.jpg, and it requires a non-empty bitmap.
-			return entity.FloorPlanImage != null && entity.FloorPlanImage.Bitmap != null && entity.FloorPlanImage.Bitmap.Length > 0 ? string.Format("FP_{0}.jpg", entity.Id) : null;
+			return entity.FloorPlanImage != null && entity.FloorPlanImage.Bitmap != null && entity.FloorPlanImage.Bitmap.Length > 0
+				? string.Format("FP_{0}.{1}", entity.Id, GetImageExtension(entity.FloorPlanImage.Bitmap))
+				: null;
 		}
 
 		public string ReadThumbnailFileName(XElement element)
@@ -69,5 +79,28 @@
 			var result = element.Element(xImageElementName);
 			return result != null ? result.Value : null;
 		}
+
+		private static string GetImageExtension(byte[] image)
+		{
+			if (HasSignature(image, PngSignature))
+				return "png";
+			if (HasSignature(image, GifSignature))
+				return "gif";
+			if (HasSignature(image, BmpSignature))
+				return "bmp";
+			return "jpg"; // JPEG data and every format that is not recognized
+		}
+
+		private static bool HasSignature(byte[] image, byte[] signature)
+		{
+			if (image.Length < signature.Length)
+				return false;
+			for (var i = 0; i < signature.Length; i++)
+			{
+				if (image[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
